The engine probe tests start a child process and wait on it with no limit. If the child blocks, the whole test run hangs and nobody learns why. If it fails, all that comes back is an exit code, because the child's output is thrown away. The child's entry point also reads its directory from a fixed argument position and crashes with an index error if the directory is missing.

A probe should end within a bounded time, and a hung probe should fail loudly with the directory and what the child printed. The output of the last probe should be available for failure messages. A malformed probe invocation should be clearly told apart from an ordinary "no engine here".

FreshProbe starts `dotnet exec <test assembly> --probe-engine <dir>` through the `Process.Start(string, IEnumerable<string>)` overload. It calls `WaitForExit()` with no timeout and returns the exit code. Main is the child's side: it passes `args[1]` to `NwcConverter.ProbeEngineAt` and maps true and false to 0 and 1. The tests rely on exactly that mapping. They expect 0 for the stand-in engine directory and 1 for a fresh empty directory.

This has three weak spots, and all of them sit on the path between the parent test and the child probe. First, the parent's wait has no bound. If the child stalls, the test host stalls with it, and the run never reports anything. Stalls are plausible here: the child runs the real probe, which probably loads engine assemblies through the resolver installed in Init. Second, the child's stdout and stderr are inherited, not captured. So when `Assert.Equal(0, FreshProbe(EngineDir))` fails, the message says only "expected 0, actual 1", with no trace of why the probe said no. Third, Main assumes the directory is always at index 1. Called with just `--probe-engine`, it throws IndexOutOfRangeException. The process then dies with the runtime's crash code, which is neither 0 nor 1 and explains nothing.

For the timeout I want a fixed, readable bound, exposed as a public `ProbeTimeout` of 60 seconds. That is generous for a probe, so it should never trip on a healthy machine. When it does trip, I kill the child with `Kill(true)` so nothing it spawned keeps the pipes open. Then I collect what it printed and throw a TimeoutException naming the directory, the limit and the output. I considered returning a sentinel exit code instead. The callers assert with `Assert.Equal(0, …)` and `Assert.Equal(1, …)`, though, so a sentinel would only show up as a bare mismatched number. An exception carries the context into the test report, and it cannot be mistaken for a real probe verdict.

Capturing output means redirecting stdout and stderr, and the current `Process.Start` overload cannot do that. I switch to a ProcessStartInfo with `UseShellExecute = false` and both redirects. I fill `ArgumentList` with the same four arguments, so argument quoting stays exactly as the list-based overload did it. Directories under the temp root with spaces, like the "Navisworks Manage 2018" folder, still arrive as one argument. I start `ReadToEndAsync` on both streams before waiting. If the parent read them only after the child exits, a chatty child could fill the pipe buffer and block forever, which is the very hang I'm removing. Once the process has exited, the reads finish at end of stream and `.Result` returns their text.

The captured text goes into a public static `LastProbeOutput`, stdout followed by stderr. It is set on every path, success included, so it never holds a stale value from an earlier probe. A test can add it to its assertion message when it wants the detail. Nothing in the existing callers has to change for that.

On the child side, Main now looks for `--probe-engine` in its own arguments and takes the entry after it. If the flag is absent or is the last argument, it prints a one-line usage message to stderr and returns 2. Using 2 rather than 1 matters. An empty directory legitimately answers 1, so a broken invocation must not pass for a probe that correctly found no engine. Init's early return for child processes still checks `Environment.GetCommandLineArgs()` for the same flag, so the two stay consistent.

Here are two examples. For `FreshProbe(EngineDir)` with a probe that succeeds and prints nothing, both the old and new code return 0, and afterwards `LastProbeOutput` is "". For `FreshProbe(NewDir())` both return 1, as the existing test expects. Now take a child that never exits, say one blocked inside an engine load. Today the test run waits indefinitely. With the change, after 60 seconds the child is killed and the call throws "The engine probe for <dir> did not exit within 60 s:" followed by whatever it wrote. Finally, a child started with only `--probe-engine` crashes at `args[1]` today. With the change it writes "usage: --probe-engine <dir>" and exits with 2.

`Kill(bool)` and `ArgumentList` both exist on the runtimes that support `[ModuleInitializer]`, which this file already uses. ProcessStartInfo and TimeoutException come from System.Diagnostics and System, which are already imported, so no new using is needed. The summaries on Main and FreshProbe need updating to describe the usage exit code, the timeout and the captured output.

For tests, the existing two probe assertions should keep passing unchanged. A useful extra case would assert that a probe of a fresh directory leaves `LastProbeOutput` set, not stale. Another would run the child without a directory and expect 2. That case would need a small variant of FreshProbe, so I leave it for the test files rather than widen this helper's surface.

@@ -24,6 +24,12 @@
 
         /// <summary>The account server's port, named by the MyProduct.ini beside NwcBatch.exe.</summary>
         public static int LoginPort;
+
+        /// <summary>How long a FreshProbe child may run before it is killed and the probe counts as hung.</summary>
+        public static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>What the last FreshProbe child wrote to stdout, then stderr, for failure messages.</summary>
+        public static string LastProbeOutput = "";
 
         [ModuleInitializer]
         internal static void Init()
@@ -55,19 +61,47 @@
 
         /// <summary>
         /// App.OnStartup's --probe-engine mode, which WPF cannot start here: the program runs each probe
-        /// in a new process, where no engine assembly is loaded yet.
+        /// in a new process, where no engine assembly is loaded yet. Exits 0 for an engine, 1 for none,
+        /// and 2 when no directory follows --probe-engine.
         /// </summary>
         public static int Main(string[] args)
         {
-            return NwcConverter.ProbeEngineAt(args[1]) ? 0 : 1;
+            int flag = Array.IndexOf(args, "--probe-engine");
+            if (flag < 0 || flag + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("usage: --probe-engine <dir>");
+                return 2;
+            }
+            return NwcConverter.ProbeEngineAt(args[flag + 1]) ? 0 : 1;
         }
 
-        /// <summary>Exit code of the probe mode for dir, run in a child process.</summary>
+        /// <summary>
+        /// Exit code of the probe mode for dir, run in a child process. The child's output is kept in
+        /// LastProbeOutput; a child still running after ProbeTimeout is killed and a TimeoutException thrown.
+        /// </summary>
         public static int FreshProbe(string dir)
         {
-            using (var child = Process.Start("dotnet", new[] { "exec", typeof(TestEnvironment).Assembly.Location, "--probe-engine", dir }))
+            var start = new ProcessStartInfo("dotnet")
             {
-                child.WaitForExit();
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            foreach (string arg in new[] { "exec", typeof(TestEnvironment).Assembly.Location, "--probe-engine", dir })
+                start.ArgumentList.Add(arg);
+            using (var child = Process.Start(start))
+            {
+                // Read both streams while waiting, so a child that writes a lot cannot block on a full pipe.
+                var stdout = child.StandardOutput.ReadToEndAsync();
+                var stderr = child.StandardError.ReadToEndAsync();
+                if (!child.WaitForExit((int)ProbeTimeout.TotalMilliseconds))
+                {
+                    child.Kill(true);
+                    LastProbeOutput = stdout.Result + stderr.Result;
+                    throw new TimeoutException("The engine probe for " + dir + " did not exit within "
+                        + ProbeTimeout.TotalSeconds + " s:\n" + LastProbeOutput);
+                }
+                LastProbeOutput = stdout.Result + stderr.Result;
                 return child.ExitCode;
             }
         }
